When a check fails inside the body-part or rim-family loops, xUnit reports only "Expected: True, Actual: False", with no hint of which part or rim family broke. Every pass/fail check in those loops should name the part or family and say what was expected.

Three tests walk a table in a loop, and two of them use yes/no checks. EachBodyPartIsPreviewedPricedAndPutBack covers REAR BUMPERS through SPOILERS. EveryRimFamilyIsPreviewedOnAllWheelsWithItsSizesAndPrice covers STREET RIMS through FUTURISTIC RIMS. Most of their checks are Assert.True or Assert.False on an activeSelf flag or a joined condition, for example variants[1].activeSelf && Shown(shop, "installButton") && Shown(shop, "costParent"). If one of these fails on the fourth pass, the report is a bare boolean mismatch and a line number. It does not say whether HOODS or SPOILERS failed, or which part of the joined condition was meant. The Assert.Equal checks at least print the expected and actual values, but the yes/no checks print nothing that helps.

xUnit's Assert.True and Assert.False take an optional user message. The table entries part[0] and family[0] are the readable labels the loop already clicks, so I prefix each message with them. Splitting the joined conditions into separate asserts would also show which piece failed. But it adds many lines, and a message that lists the pieces ("variant 1, install button or cost is not shown") is enough to find where to look. Assert.Equal has no message overload for strings or floats, so those checks stay as they are. Their own expected/actual output already helps somewhat.

No check gets looser: every condition stays exactly the same and only gains a message. The first-pass and GoBack checks of both loops get messages as well. A regression there, such as GoBack not restoring the stock rim for one family, is the kind that might affect only one entry in the table.

For example, suppose SPOILERS variant 1 fails to activate after SelectorArrow. Today the report is "Assert.True() Failure, Expected: True, Actual: False". With messages it reads "SPOILERS: variant 1, install button or cost is not shown". Likewise, if the DEEP DISH RIMS preview forgets to hide the stock rim, the report becomes "DEEP DISH RIMS: the stock rim still shows during the preview" instead of an anonymous Assert.False failure.

@@ -131,21 +131,21 @@
             // Selecting a part shows installed variant 0 with the installed marker, and the up
             // arrow is off at the top of the list.
             Click(shop, "SelectButton:" + part[0]);
-            Assert.True(variants[0].activeSelf && Shown(shop, "installedSprite"));
-            Assert.False(On(shop, "selectorUpArrow"));
+            Assert.True(variants[0].activeSelf && Shown(shop, "installedSprite"), part[0] + ": installed variant 0 or its marker is not shown");
+            Assert.False(On(shop, "selectorUpArrow"), part[0] + ": the up arrow is on at the top of the list");
 
             // One step forward swaps to variant 1 and shows the install button and cost, formatted
             // with thousands separators (n0).
             Click(shop, "currentDirection=1", "SelectorArrow");
-            Assert.True(variants[1].activeSelf && Shown(shop, "installButton") && Shown(shop, "costParent"));
-            Assert.False(variants[0].activeSelf);
+            Assert.True(variants[1].activeSelf && Shown(shop, "installButton") && Shown(shop, "costParent"), part[0] + ": variant 1, install button or cost is not shown");
+            Assert.False(variants[0].activeSelf, part[0] + ": variant 0 still shows during the preview");
             Assert.Equal(variants[1].GetComponent<PartProperties>().price.ToString("n0"), Text(shop, "costLabel"));
 
             // GoBack drops the preview, puts installed variant 0 back and returns to
             // selectingMain.
             Click(shop, "GoBack");
-            Assert.True(variants[0].activeSelf);
-            Assert.False(variants[1].activeSelf);
+            Assert.True(variants[0].activeSelf, part[0] + ": GoBack did not put variant 0 back");
+            Assert.False(variants[1].activeSelf, part[0] + ": variant 1 still shows after GoBack");
             Assert.Equal("selectingMain", State(shop));
         }
     }
@@ -190,8 +190,8 @@
         {
             Click(shop, "SelectButton:" + family[0]);
             GameObject[] rearRight = Field<GameObject[]>(shop, family[1] + "RR");
-            Assert.True(rearRight[0].activeSelf && Shown(shop, "rimSizeSetterParent"));
-            Assert.False(stockRim.activeSelf);
+            Assert.True(rearRight[0].activeSelf && Shown(shop, "rimSizeSetterParent"), family[0] + ": rim 0 or the size setter is not shown");
+            Assert.False(stockRim.activeSelf, family[0] + ": the stock rim still shows during the preview");
             // The rim cost label uses the unformatted price, unlike the body part list, which uses
             // n0.
             Assert.Equal(Field<GameObject[]>(shop, family[1])[0].GetComponent<PartProperties>().price.ToString(), Text(shop, "costLabel"));
@@ -200,21 +200,21 @@
             // 1 from the stock 1.05 to 1.1 with tire 1, and the size bar reads 5 steps of
             // 0.166666.
             Click(shop, "currentDirection=1", "SelectorArrow", "LargerRimButton");
-            Assert.True(rearRight[1].activeSelf && !rearRight[0].activeSelf);
+            Assert.True(rearRight[1].activeSelf && !rearRight[0].activeSelf, family[0] + ": rim 1 did not replace rim 0");
             Assert.Equal(1.1f, rearRight[1].transform.localScale.z, 3);
-            Assert.True(Field<GameObject[]>(shop, "tiresRR")[1].activeSelf);
+            Assert.True(Field<GameObject[]>(shop, "tiresRR")[1].activeSelf, family[0] + ": tire index 1 is not shown after LargerRimButton");
             Assert.Equal(5 * 0.166666f, Field<UISlider>(shop, "rimSizeBar").value, 3);
 
             // Two smaller steps from 1.1 give 1.0 and tire index 3.
             Click(shop, "SmallerRimButton", "SmallerRimButton");
             Assert.Equal(1f, rearRight[1].transform.localScale.z, 3);
-            Assert.True(Field<GameObject[]>(shop, "tiresRR")[3].activeSelf);
+            Assert.True(Field<GameObject[]>(shop, "tiresRR")[3].activeSelf, family[0] + ": tire index 3 is not shown after two SmallerRimButton steps");
 
             // GoBack restores the stock rim at scale 1.05 and returns to the rim list,
             // selectingAlt, ready for the next family.
             Click(shop, "GoBack");
-            Assert.True(stockRim.activeSelf);
-            Assert.False(rearRight[1].activeSelf);
+            Assert.True(stockRim.activeSelf, family[0] + ": GoBack did not restore the stock rim");
+            Assert.False(rearRight[1].activeSelf, family[0] + ": rim 1 still shows after GoBack");
             Assert.Equal(1.05f, stockRim.transform.localScale.z, 3);
             Assert.Equal("selectingAlt", State(shop));
         }
